An imported visa status line whose remark contains a comma is read wrongly even when the remark is wrapped in double quotes: the remark is cut short and the dates are lost or land in the wrong column. A space around a date also loses that date. Quoted columns should be read whole, without their enclosing quotes, and spaces around dates should not matter. Lines without quotes should otherwise read as before.

ParseLine cuts the line with a bare Split on the comma and then trusts positions: passport number, status, remark, then the optional enter and exit dates in columns four and five. The remark is free text, so it is the column most likely to hold a comma, and the usual way to protect that comma, double quotes, means nothing to Split. The second weakness is that only the first three columns are trimmed, while the date text goes to TryParseExact as it stands, where DateTimeStyles.None rejects a stray space. Neither case raises an error, so the model comes back looking valid with wrong or missing data.

Take N1234567,Approved,"Entered, single entry",1/5/2024 10:30:00 AM,1/20/2024 6:00:00 PM. Today it splits into six parts. The remark becomes "Entered with a leading quote, column four holds the rest of the remark, and the enter date sits in column five, where it is taken for the exit date. That is worse than a missing date. With quotes respected there are five columns: the remark is Entered, single entry and both dates sit in their own places. A second line, N1234567,Approved,ok, 1/5/2024 10:30:00 AM, has the right number of columns, but the space before the date makes it fail to parse; once trimmed, it parses.

I want the splitting in its own small helper that returns columns already trimmed, because both faults come from how the columns are produced. Joining surplus middle parts back into the remark is tempting, but the dates are optional, so the number of parts does not say where the remark ends. Passing a more lenient DateTimeStyles would cover the spaces only and leave the shifted columns alone. With trimming done in one place, the separate Trim calls on the first three columns become redundant and can go.

A quote should open a quoted column only when nothing but white space precedes it in that column, so a quote in the middle of a remark stays an ordinary character. Inside a quoted column, a doubled quote stands for one quote. If an opening quote never closes, swallowing the remainder of the line would hide the dates, so I fall back to the plain comma split, trimmed. A null line still throws inside the try and yields null, and a line with fewer than three columns still hits the index error and yields null too.

One visible difference is intended: a remark, status or passport number wrapped in quotes now arrives without them. The caller, which passes statusList[0], needs no change because the signature and the null result stay. Tests should pin both example lines, a doubled quote, a mid-remark quote, an unclosed quote, and an unquoted line whose result stays the same.

@@ -33,18 +33,15 @@
         {
             try
             {
-                // A plain split with no quote handling, so a comma inside the remark shifts every
-                // later column and the dates then usually fail to parse.
-                string[] parts = line.Split(',');
+                // A remark holding a comma must be double-quoted, otherwise it still shifts the
+                // enter and exit dates out of columns four and five. All columns come back trimmed.
+                string[] parts = SplitStatusLine(line);
 
                 TalviNex.Visa.VisaStatusModel model = new TalviNex.Visa.VisaStatusModel();
 
-                // The first three columns are trimmed, but the date columns are passed to
-                // TryParseExact untrimmed; with DateTimeStyles.None a space after the comma makes
-                // the parse fail and the date stays unset.
-                model.PassportNo = parts[0].Trim();      // column 1
-                model.Status = parts[1].Trim();      // column 2
-                model.StatusRemark = parts[2].Trim();
+                model.PassportNo = parts[0];      // column 1
+                model.Status = parts[1];      // column 2
+                model.StatusRemark = parts[2];
                 // Define all acceptable date/time formats
                 string[] formats = new string[]
                 {
@@ -78,6 +75,43 @@
                 // simply skip malformed lines.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a status line at its commas, except those inside a double-quoted column, and
+        /// trims every column. The enclosing quotes are dropped.
+        /// </summary>
+        private static string[] SplitStatusLine(string line)
+        {
+            List<string> columns = new List<string>();
+            string column = "";
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == ',' && !inQuotes)
+                {
+                    columns.Add(column.Trim());
+                    column = "";
+                }
+                else if (c == '"' && !inQuotes && column.Trim() == "")
+                {
+                    inQuotes = true;
+                }
+                else if (c == '"' && inQuotes && (i + 1 == line.Length || line[i + 1] != '"'))
+                {
+                    inQuotes = false;
+                }
+                else
+                {
+                    column += c;
+                    // A doubled quote inside a quoted column stands for one quote character.
+                    if (c == '"' && inQuotes) i++;
+                }
+            }
+            columns.Add(column.Trim());
+            // A quote that never closes encloses nothing, so such a line is split at every comma.
+            return inQuotes ? line.Split(',').Select(x => x.Trim()).ToArray() : columns.ToArray();
         }
         #endregion
         /// <summary>
